A limit on abilities has two halves, a list of ability types and a list of single abilities, and trouble in the type half currently takes the other half down with it. If the stored data gives back no array for one of the two keys, `UpdateData` still overwrites that list, and the next check on it fails. An ability that is listed by its own ID also cannot match until its type has been looked up successfully. Loading should leave both lists usable, and an ability or type listed by its own ID should match without depending on that lookup.

`UpdateData` passes `this.abilityType` and `this.ability` straight to `data.Get` as `out` arguments. An `out` argument is always assigned by the called method, so whatever the lists held before is gone after the call, including the empty array a fresh object starts with. If the data has nothing under a key, the field receives whatever `Get` uses to say "nothing". For an array that is probably null, though I still have to confirm it in `DataObject`.

Once a list is null, the checks have no protection. `ContainsType` begins by reading `this.abilityType.Length`, and the single-argument `Contains` reads `this.ability.Length` in its loop condition. Either one raises a null reference exception. The failure therefore shows up far from its cause: loading appears to succeed, and the error only arrives when somebody asks whether an ability is limited.

The combined `Contains` makes this worse through its order. It evaluates `ContainsType(typeID)` before `Contains(abilityID)`, so the type half has to finish cleanly before the ability half gets a turn. A missing type list hides a perfectly good ability list. The same happens when the type list has entries but the checked type cannot be resolved: `ORK.AbilityTypes.Get(typeID).GetTypePath()` is called with nothing around it, and an ability listed by its exact ID is never reached.

Take data that stores an array with 12 under `blockUseAbility` and nothing under `blockUseAbilityType`, and assume `Get` answers with null for the second. Today `abilityType` becomes null, and `Contains(12, 3)` goes to `ContainsType(3)` and throws on `Length`, although 12 is listed. With the new lines `abilityType` keeps its empty array and `ability` holds 12. `Contains(12, 3)` is then true from the ability list alone, and `Contains(7, 3)` finds no ability, meets an empty type list and returns false.

The status effect settings hold several of these limits and load each under its own pair of keys, such as `endOnAbilityType` and `endOnAbility`. They then use them to decide whether an ability is blocked or ends the effect. A half-filled pair is a reasonable thing to store, since a user may only care about types or only about single abilities. An exception in the middle of such a decision is a bad way to learn that one key is absent.

I fix the loading where the damage happens. `ReadIDs` reads into a local and returns the stored array if there is one, otherwise the list the field already has. The keys are passed through exactly as the caller gives them, so nothing about the stored format changes. The alternative is to test for null inside every check, but that leaves a broken object in circulation and forces each reader of the two public fields to know about it.

There is a limit to what `ReadIDs` can tell apart. If `Get` answers a missing key with an empty array instead of null, that array is taken over just as it is today, because it looks the same as a list that was stored empty. The result is still a usable list, so the checks work either way. The summary of `UpdateData` therefore speaks of the data returning no array, which is the precise condition, and does not promise anything about absent keys in general.

For the combined check I swap the two operands, so the ability list is consulted first. Both sides only read, and an "or" gives the same answer in either order, so no call that completes today gets a different result from the swap. What changes is that a listed ability returns true before any type is looked up. It is also the cheaper side, a plain scan over integers, although that is a side benefit and not the reason.

`ContainsType` gets the same treatment at its own level, because it is also called directly with only a type ID. A type listed by its own ID now matches before the path is fetched, and the path is needed only to find a match further along it. The comment on the field says types are matched through the path and "not only by their exact ID", so an exact match is already meant to count. I expect `GetTypePath` to include the type itself, which would make this step purely a shortcut. That is worth checking, because if it does not, a directly listed type starts to match where it did not before, which is what the field comment describes anyway.

As a second example, let `abilityType` hold 4 and `ability` hold 12, and let 99 be a type ID that cannot be resolved. Today `Contains(12, 99)` runs into the type lookup first and fails there if `Get` returns null; afterwards it returns true at once. For a type 5 whose path is 5 and 4, `Contains(7, 5)` is true under both versions: 5 is not listed itself, but the path leads to 4.

I deliberately do not swallow an unresolvable type when neither the ability nor the type is listed. With a filled type list, `Contains(7, 99)` still goes to the lookup and behaves as it does now. Returning false there would quietly declare an ability unrestricted although its parents could not be examined, and bad type data is better noticed than hidden. The loop over the path now asks `IsListed` for each entry, and the single-ability check uses the same helper, so there is one scan over an ID array instead of two written out by hand.

Tests should pin the loading first: data with only the ability key, data with only the type key, and data with both, each followed by all three checks. An instance whose lists already have entries should keep them when the data returns no array, and should take over the stored array when there is one, even an empty one. For matching, I want a listed ability with an unresolvable type, a directly listed type, a type that matches only through a parent, and a pair that matches nothing. An empty type list should also keep returning false without any lookup.

@@ -8,8 +8,8 @@
 	public class LimitAbility : BaseData
 	{
 		/// <summary>
-		/// Ability types are matched through the type path of the checked type, not only by their
-		/// exact ID.
+		/// Ability types are matched by their exact ID first and then through the type path of the
+		/// checked type. Only the second step has to look up the checked type.
 		/// </summary>
 		[ORKEditorHelp("Ability Type", "Select the ability type.", "")]
 		[ORKEditorInfo(ORKDataType.AbilityType, noAutoAdd = true)]
@@ -18,7 +18,8 @@
 			isHorizontal = true)]
 		public int[]			abilityType = new int[0];
 		/// <summary>
-		/// Individual abilities are matched by their exact ID.
+		/// Individual abilities are matched by their exact ID. They are checked before the ability
+		/// types, so a listed ability matches whatever its type is.
 		/// </summary>
 		[ORKEditorHelp("Ability", "Select the ability.", "")]
 		[ORKEditorInfo(ORKDataType.Ability, noAutoAdd = true)]
@@ -39,6 +40,7 @@
 		#region Load & Save
 		/// <summary>
 		/// Updates the data.
+		/// A list keeps its current entries when the data returns no array for its key.
 		/// </summary>
 		/// <param name="data">Data.</param>
 		/// <param name="typeName">Type name.</param>
@@ -46,12 +48,46 @@
 		public void UpdateData(DataObject data, string typeName, string name)
 		{
 			// The keys come from the caller, so different owners can store their limits under
-			// their own names.
-			data.Get(typeName, out this.abilityType);
-			data.Get(name, out this.ability);
+			// their own names. Each list is read on its own, one can be stored without the other.
+			this.abilityType = ReadIDs(data, typeName, this.abilityType);
+			this.ability = ReadIDs(data, name, this.ability);
+		}
+
+		/// <summary>
+		/// Reads an ID list from the data.
+		/// </summary>
+		/// <returns>The stored IDs, or the current IDs if the data returns no array.</returns>
+		/// <param name="data">Data.</param>
+		/// <param name="key">The key the IDs are stored under.</param>
+		/// <param name="current">The current IDs.</param>
+		private static int[] ReadIDs(DataObject data, string key, int[] current)
+		{
+			// Reading into a local keeps the current list intact, an out argument is always
+			// overwritten.
+			int[] stored;
+			data.Get(key, out stored);
+			return stored != null ? stored : current;
 		}
 		#endregion
 		#region Contains
+		/// <summary>
+		/// Checks if an ID is part of an ID list.
+		/// </summary>
+		/// <returns><c>true</c>, if the ID is listed.</returns>
+		/// <param name="list">The ID list.</param>
+		/// <param name="id">The ID to search for.</param>
+		private static bool IsListed(int[] list, int id)
+		{
+			for (int n = 0; n < list.Length; n++)
+			{
+				if (list[n] == id)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
 		/// <summary>
 		/// Contains the specified combatant ability ID or combatant ability type ID.
 		/// </summary>
@@ -60,8 +96,9 @@
 		/// <param name="typeID">Ability type I.</param>
 		public bool Contains(int abilityID, int typeID)
 		{
-			// Matches when either the type or the ability is listed. The type is checked first.
-			return this.ContainsType(typeID) || this.Contains(abilityID);
+			// Matches when either the ability or the type is listed. The ability is checked first,
+			// because a listed ability must match without looking up its type.
+			return this.Contains(abilityID) || this.ContainsType(typeID);
 		}
 
 		/// <summary>
@@ -71,14 +108,7 @@
 		/// <param name="abilityID">Ability I.</param>
 		public bool Contains(int abilityID)
 		{
-			for (int n = 0; n < this.ability.Length; n++)
-			{
-				if (this.ability[n] == abilityID)
-				{
-					return true;
-				}
-			}
-			return false;
+			return IsListed(this.ability, abilityID);
 		}
 
 		/// <summary>
@@ -91,17 +121,20 @@
 			// An empty type list returns false without looking up the type at all.
 			if (this.abilityType.Length != 0)
 			{
-				// Matches when any configured type equals any entry of the path that GetTypePath
-				// returns for typeID.
+				// A type listed by its own ID matches without looking it up.
+				if (IsListed(this.abilityType, typeID))
+				{
+					return true;
+				}
+
+				// Otherwise matches when any entry of the path that GetTypePath returns for
+				// typeID is listed.
 				List<int> path = ORK.AbilityTypes.Get(typeID).GetTypePath();
-				for (int n = 0; n < this.abilityType.Length; n++)
+				for (int i = 0; i < path.Count; i++)
 				{
-					for (int i = 0; i < path.Count; i++)
+					if (IsListed(this.abilityType, path[i]))
 					{
-						if (this.abilityType[n] == path[i])
-						{
-							return true;
-						}
+						return true;
 					}
 				}
 			}
